A socket that has left AppSocketRunner can still make it raise OnNewConnection. If the same socket is added again, each identification is then reported more than once. Once a socket leaves the pool, by DropSocket or because the runner removes it after a failure or disconnection, the runner should stop announcing it. A re-added socket should be announced once per identification, so callers never handle one client twice.

Adding a socket does two things: it puts the socket in _allConnections and attaches theSocket_OnIdn to its OnIdn event. Leaving the pool undoes only the first. DropSocket calls Remove on the list and stops there, and its own comment admits that a dropped socket which raises OnIdn still fires OnNewConnection. The two removals in Process, one after an exception and one for a disconnected socket without auto connect, have the same gap.

The effect is easiest to see by counting. Take one socket that is added, dropped and then raises OnIdn: today the runner raises OnNewConnection once for a socket it no longer holds, and afterwards it should raise it zero times. Add, drop and add the same socket again, and one OnIdn gives two OnNewConnection calls today, because two handlers are attached; it should give one. This matters in practice, since the server adds sockets to a pending runner and drops them from it again. A late identification from a dropped socket would probably be handled there as a fresh arrival.

I want the removal and the detaching in one private method, RemoveFromPool, used by all three exits, so they cannot drift apart. The alternative is to keep the subscription and have the handler ignore sockets missing from the list. That silences a dropped socket, but a re-added one still carries both handlers and is still announced twice. It also leaves every departed socket holding a reference to the runner through its event.

Detaching happens only when Remove reports that an entry was really taken out. If a socket has been added twice, each removal then takes away one entry and one handler, and dropping a socket that is not pooled changes nothing. A null check is needed as well, because adding something that is not an AppSocket puts null in the list before the subscription throws, and that null entry can later be removed. There is also an ordering problem in AddSocket: the entry becomes visible before the handler is attached, so the worker could remove the socket in between, and the handler attached afterwards would never go away. Holding the lock over both steps closes that window, and the removal holds the same lock over its own two steps. The null case still behaves as it does now, with the entry added and then the exception.

In Process the disconnected socket is detached before InvokeOnConnectionDropped runs, so a subscriber that adds the socket back from that event gets exactly one fresh handler. The event itself is still raised as before. Tests should pin down that a dropped socket raising OnIdn produces no OnNewConnection, that add, drop, add followed by one OnIdn produces exactly one, and that dropping a socket from inside an OnNewConnection handler works. That last case should be safe, because detaching does not disturb an event call already in progress.

@@ -304,9 +304,14 @@
       // socket must be an AppSocket. Otherwise null is added to the list and the subscription
       // below throws NullReferenceException.
       AppSocket theSocket = (socket as AppSocket);
-      lock (_allConnections) _allConnections.Add(theSocket);
-      // New connections are reported when the socket raises OnIdn, not when it is added.
-      theSocket.OnIdn += new EventHandler<IdnDataEventArgs>(theSocket_OnIdn);
+      lock (_allConnections)
+      {
+        // Both steps share the lock, so the worker cannot remove the socket before its handler is
+        // attached.
+        _allConnections.Add(theSocket);
+        // New connections are reported when the socket raises OnIdn, not when it is added.
+        theSocket.OnIdn += new EventHandler<IdnDataEventArgs>(theSocket_OnIdn);
+      }
       Trace.WriteLine("AppSRunner: AddSocket " + _allConnections.Count.ToString());
       return _allConnections.Count;
     }
@@ -327,10 +332,23 @@
     {
       if (_allConnections.Count > 0)
       {
-        // The OnIdn subscription is not removed, so a dropped socket that still raises OnIdn still
-        // fires OnNewConnection.
-        lock (_allConnections) _allConnections.Remove(socket as AppSocket);
+        RemoveFromPool(socket as AppSocket);
         Trace.WriteLine("AppSRunner: RemoveSocket " + _allConnections.Count.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Take a socket out of the pool together with the OnIdn subscription made when it was added
+    /// </summary>
+    /// <param name="theSocket">Socket to remove</param>
+    private void RemoveFromPool(AppSocket theSocket)
+    {
+      lock (_allConnections)
+      {
+        // One entry carries one subscription, so nothing is detached unless an entry was removed.
+        // The entry can be null when something other than an AppSocket was added.
+        if (_allConnections.Remove(theSocket) && theSocket != null)
+          theSocket.OnIdn -= new EventHandler<IdnDataEventArgs>(theSocket_OnIdn);
       }
     }
 
@@ -573,7 +591,7 @@
             // A socket whose Process throws is disconnected, disposed and removed from the pool.
             theSocket.Disconnect();
             theSocket.Dispose();
-            lock (_allConnections) _allConnections.Remove(theSocket);
+            RemoveFromPool(theSocket);
             Trace.WriteLine(e.Message, "AppSocketRunner Exception");
             Trace.WriteLine(e.StackTrace, "AppSocketRunner Exception");
             continue;
@@ -589,7 +607,7 @@
               theSocket.Connect(theSocket.RemoteHost.ToString(), theSocket.RemotePort);
             else
             {
-              lock (_allConnections) _allConnections.Remove(theSocket);
+              RemoveFromPool(theSocket);
               InvokeOnConnectionDropped(new DisconnectedEventArgs(theSocket));
             }
           }
